An open relay connection gives its owner no word when the push channel drops, comes back or ends for good. The channel reconnects by itself, but the only way to learn about it is to read `IsConnected` and `IsClosed` again and again, and a short gap between two reads passes unseen. Let whoever holds a connection be told when the channel is interrupted, when it is restored and when it has closed with no further attempt coming, one notice at a time. Disposing the connection deliberately should announce nothing. Everything existing callers use today must keep working as it does.

The push channel is built with `WithAutomaticReconnect()`, so a dropped connection is retried by the SignalR client without anybody asking. What this type shows of that is two properties: `IsConnected`, which compares the hub's state with `Connected`, and `IsClosed`, which is true when there is no hub or its state is `Disconnected`. Both are right at the moment they are read, and neither says anything when the state moves.

That leaves the owner to poll. The client's relay link does take its decision to give up from `IsClosed` and the time elapsed since it was last connected, so the state plainly matters to it. Polling has a blind spot, though: the channel can drop and return between two reads, and the owner then believes it has been up throughout. Anything it would want to refresh after a gap is never prompted.

The hub already offers what is needed through its `Reconnecting`, `Reconnected` and `Closed` events. I subscribe to them directly after `Build()`, before the channel is ever started, and pass them on through one public event, `ChannelChanged`. Keeping the hub itself private matters here: handing out the `HubConnection` would give callers the means to stop it behind this type's back.

A plain boolean would be smaller, but it blurs the difference that counts. An interrupted channel may come back, so waiting is sensible; a closed one will not, so the owner has to connect anew. With a boolean both would arrive as the same false, and the subscriber would have to consult `IsClosed` to tell them apart. Three named values, `Interrupted`, `Restored` and `Closed`, carry that distinction in the notice itself.

Take a relay that vanishes for a moment and answers the client's next attempt. At present `IsConnected` goes from true to false and back to true, and a caller who reads it before and after sees true twice. With the event the subscriber gets `Interrupted` and then `Restored`. Now take a relay that stays away until the client stops trying: today `IsClosed` silently becomes true, while the new behaviour is `Interrupted` followed by `Closed`. If the hub closes without trying to reconnect at all, `Closed` comes alone, so a subscriber must not count on an interruption preceding it.

Order needs some care. As far as I know the SignalR client does not wait for these handlers before carrying on, so a slow reaction to an interruption could still be running when the restoration arrives, and could then write its offline state over the online one. I therefore put a semaphore, `_announcing`, around the raising, in the same manner as `_renewing` already serialises its own work. A later notice waits until the earlier one has been handled. The price is that a subscriber who never returns holds back everything after it, which the event's comment should make plain.

Disposal is the other case to settle. `DisposeAsync` stops the hub, and stopping an open hub raises its `Closed` event, which would reach the owner as if the connection had been lost. An owner who reconnects on `Closed` would then reconnect after deliberately tearing down. Setting `ChannelChanged` to null as the first step of disposal avoids that. Because the event is read only once the semaphore is held, a notice still waiting its turn at that point finds no subscribers either; only one already being handled runs to its end.

There is one gap I cannot close from inside. The owner receives the connection only after it has opened, so a drop between opening and subscribing goes unannounced. The remedy is for the subscriber to read `IsConnected` once after attaching, and I want that written on the event. Replaying the latest state to every new subscriber would hide this, but it would also make the event behave unlike `Arrived`, `Delivered` and `Hinted`, so I leave it out.

I keep the event on `RelayConnection` and do not touch `IRelay`. Widening the interface would oblige every other implementation, such as a test double, to supply it, and the client holds the concrete type anyway, so it can subscribe without that. The existing events and both properties keep their meaning, and a caller who never subscribes notices nothing. `AsyncEvents.RaiseAsync` is probably generic over its argument, given that the file hands it differently typed events already, and the build will confirm that it takes the new values.

Tests should pin down the sequences: a severed channel that recovers yields `Interrupted` then `Restored`, and one that never recovers ends with `Closed` while `IsClosed` is true. A third should dispose a healthy connection with a subscriber attached and expect no notice. A last one should hold the handler of `Interrupted` open and check that `Restored` is not delivered until it is released.

@@ -61,6 +61,12 @@
     private readonly TimeProvider _clock;
     private readonly SemaphoreSlim _renewing = new(1, 1);
 
+    /// <summary>
+    /// Lets one channel notice through at a time, so a slow reaction to an interruption is finished before
+    /// the restoration that followed it is announced.
+    /// </summary>
+    private readonly SemaphoreSlim _announcing = new(1, 1);
+
     private HubConnection? _hub;
     private ReactiveTransferSender? _sender;
     private ReactiveTransferReceiver? _receiver;
@@ -105,6 +111,32 @@
     public bool IsClosed => _hub is null || _hub.State is HubConnectionState.Disconnected;
 
     #endregion
+
+    /// <summary>
+    /// What happened to the push channel of an open connection.
+    /// </summary>
+    public enum ChannelChange
+    {
+        /// <summary>The channel dropped and is being reconnected; it may still come back.</summary>
+        Interrupted,
+
+        /// <summary>The channel is back after an interruption.</summary>
+        Restored,
+
+        /// <summary>The channel is gone and no further attempt follows; only a new connection helps.</summary>
+        Closed,
+    }
+
+    /// <summary>
+    /// Raised when the push channel drops, comes back or ends for good, one notice at a time: the next one
+    /// waits until the subscribers are done with the last.
+    /// <para>
+    /// The opening itself is not announced, and neither is a drop before anyone subscribed, so a
+    /// subscriber reads <see cref="IsConnected"/> once after attaching. Disposing the connection is the
+    /// owner's own doing and raises nothing.
+    /// </para>
+    /// </summary>
+    public event Func<ChannelChange, Task>? ChannelChanged;
 
     /// <summary>
     /// Asks whether a website is a relay, without signing in and without holding anything.
@@ -664,6 +696,10 @@
             .AddMessagePackProtocol(protocol => protocol.SerializerOptions = TransferMetadataFormatter.HubOptions)
             .WithAutomaticReconnect()
             .Build();
+
+        _hub.Reconnecting += _ => AnnounceAsync(ChannelChange.Interrupted);
+        _hub.Reconnected += _ => AnnounceAsync(ChannelChange.Restored);
+        _hub.Closed += _ => AnnounceAsync(ChannelChange.Closed);
 
         _receiver = new ReactiveTransferReceiver(_hub, _logging.CreateLogger<ReactiveTransferReceiver>());
         _sender = new ReactiveTransferSender(_hub, _logging.CreateLogger<ReactiveTransferSender>());
@@ -891,6 +927,30 @@
 
     #endregion
 
+    #region Channel
+
+    /// <summary>
+    /// Passes a change of the push channel on to whoever subscribed.
+    /// <para>
+    /// The subscribers are read only once it is this notice's turn, so one still waiting when the
+    /// connection is disposed reaches nobody.
+    /// </para>
+    /// </summary>
+    private async Task AnnounceAsync(ChannelChange change)
+    {
+        await _announcing.WaitAsync();
+        try
+        {
+            await AsyncEvents.RaiseAsync(ChannelChanged, change);
+        }
+        finally
+        {
+            _announcing.Release();
+        }
+    }
+
+    #endregion
+
     #region Transfers — receiving
 
     /// <summary>
@@ -927,6 +987,9 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Stopping the channel closes it, which is no news to the owner who asked for it.
+        ChannelChanged = null;
+
         if (_hub is not null)
             await StopQuietlyAsync(_hub);
 
